On a tri-state device, hasNothing can be true at the same time as hasSetPosition, hasOpenTilt, hasCloseTilt, hasStopTilt or hasSetTiltPosition. The device then claims to offer no extra actions and to offer some, and code reading the flags gets a different answer depending on which it checks first. Whichever claim is set to true last should win: hasNothing withdraws the other five for good, and any of those five ends hasNothing. Setting a flag to false should affect only that flag, and a new device should still start with all of them false.

The capability section holds six booleans, each with its own private field and a setter that does nothing but store the value. Five of them name an extra action: hasSetPosition, hasOpenTilt, hasCloseTilt, hasStopTilt and hasSetTiltPosition. The sixth, hasNothing, is a statement about the other five. Nothing in the present setters ties it to them, so it is free to say one thing while they say another.

The cause is simply that independent storage is used for values that are not independent. If hasNothing is true, the only sensible reading of the other flags is false. If any of the others is true, hasNothing cannot be. The comment above the fields says a device offers none of these extra actions until its setup turns them on, but it does not say what happens when setup also uses hasNothing, and the code permits every combination.

A concrete case shows it. Take a new device and assign hasNothing = true, then hasOpenTilt = true, as a shared setup followed by a device-specific one might do. Under the present lines hasNothing reads true and hasOpenTilt reads true. A panel that tests hasNothing first would probably hide the tilt controls, while one that tests hasOpenTilt would show them. With the new setters, the second assignment also clears hasNothing, so the device reads hasNothing false and hasOpenTilt true.

The reverse order fails in the same way. Assign hasSetPosition = true and hasStopTilt = true, then hasNothing = true. Today all three read true. With the new behaviour the last assignment withdraws the other flags, so hasNothing reads true and both hasSetPosition and hasStopTilt read false. In both orders the device ends up with one coherent claim, and it is the one its setup made last.

I considered making hasNothing a computed value, true exactly when the other five are false. That is tidy, but it changes the default: a new device has all six flags false today, and a computed hasNothing would start out true. Any code that treats an untouched device as not yet described would get a different answer. It would also leave the existing public setter with nothing clear to do when it receives false. Keeping the stored field keeps the starting state as it is.

Another option is to leave the setters alone and mask the getters, so that hasOpenTilt returns false whenever hasNothing is true. That makes the readings consistent, but it makes hasNothing win regardless of order. Someone who assigns hasOpenTilt = true and reads back false would have a hard time finding out why. It would also bring hidden grants back to life as soon as hasNothing was cleared. Settling the conflict when a value is assigned is easier to follow, because what is stored is always what is read.

Throwing an exception on a contradictory assignment is the strict choice, and I reject it because it would stop setups that run today. A base setup that declares hasNothing and a later step that grants one action is a reasonable sequence, and it should end with the action granted, not with a failure while the device is being prepared.

Assigning false needs care. Clearing hasNothing must not grant anything, since there is no way to know which action would be meant. Clearing the last granted action must not raise hasNothing either, because that would turn the absence of a claim into a claim. So the extra work happens only when the incoming value is true, and a false assignment touches its own field alone. All six flags being false at once therefore remains a legal state, and it is also the starting one.

One consequence is visible to callers and deserves to be written down: hasNothing = true does not remember what it withdrew. If hasOpenTilt is true, and hasNothing is then set to true and back to false, hasOpenTilt stays false until it is assigned again. Today it would still be true after that round trip. Remembering the old grants would need a second set of fields and would bring back the question of which set is the real one, so I prefer the plain rule and a comment that states it.

Order dependence might look like a risk for code that copies the flags from one device to another one at a time. It is harmless when the source is itself consistent and the target is new. If the source has hasNothing true, its other flags are false, and assigning those falses changes nothing else. If the source has some actions granted, its hasNothing is false, and assigning that false leaves the grants alone. Every copying order gives the same result. Only a setup that really states both claims depends on order, and it has to resolve somehow.

For the code itself, the hasNothing setter stores its value and, when that value is true, sets the five other fields to false. Each of the other setters stores its value and, when true, sets _hasNothing to false. Writing to the fields and not to the properties keeps the setters from calling one another. The five action flags do not affect each other: hasOpenTilt without hasStopTilt, for instance, may well describe a real device, so I leave those combinations open. Property names and types stay as they are, so code that reads or assigns them should compile unchanged.

Tests should pin down the starting state with all six flags false, then for each of the five actions assign hasNothing = true followed by the action and expect hasNothing false and the action true. The opposite order, with all five granted first, should leave only hasNothing true, which catches a field forgotten in the list. Two more cases guard the false side: clearing the only granted action leaves hasNothing false, and clearing hasNothing leaves all the actions false. I would also check that granting two actions in a row keeps both. Whether any existing setup relies on both claims being true together still has to be checked, though such reliance seems unlikely.

@@ -74,43 +74,95 @@
         #region [Action Capabilities]
         /// <summary>
         /// All capability flags start false, so a device offers none of these extra actions until
-        /// its setup turns them on.
+        /// its setup turns them on. hasNothing and the other flags exclude each other, and the flag
+        /// set to true last wins. Setting a flag to false changes that flag alone, so all of them
+        /// may be false at once.
         /// </summary>
         private bool _hasNothing = false;
+        /// <summary>
+        /// Setting this to true withdraws every other capability. They are not remembered, so
+        /// setting it back to false does not bring them back.
+        /// </summary>
         public bool hasNothing
         {
             get { return _hasNothing; }
-            set { _hasNothing = value; }
+            set
+            {
+                _hasNothing = value;
+                if (value)
+                {
+                    _hasSetPosition = false;
+                    _hasOpenTilt = false;
+                    _hasCloseTilt = false;
+                    _hasStopTilt = false;
+                    _hasSetTiltPosition = false;
+                }
+            }
         }
         private bool _hasSetPosition = false;
         public bool hasSetPosition
         {
             get { return _hasSetPosition; }
-            set { _hasSetPosition = value; }
+            set
+            {
+                _hasSetPosition = value;
+                if (value)
+                {
+                    _hasNothing = false;
+                }
+            }
         }
         private bool _hasOpenTilt = false;
         public bool hasOpenTilt
         {
             get { return _hasOpenTilt; }
-            set { _hasOpenTilt = value; }
+            set
+            {
+                _hasOpenTilt = value;
+                if (value)
+                {
+                    _hasNothing = false;
+                }
+            }
         }
         private bool _hasCloseTilt = false;
         public bool hasCloseTilt
         {
             get { return _hasCloseTilt; }
-            set { _hasCloseTilt = value; }
+            set
+            {
+                _hasCloseTilt = value;
+                if (value)
+                {
+                    _hasNothing = false;
+                }
+            }
         }
         private bool _hasStopTilt = false;
         public bool hasStopTilt
         {
             get { return _hasStopTilt; }
-            set { _hasStopTilt = value; }
+            set
+            {
+                _hasStopTilt = value;
+                if (value)
+                {
+                    _hasNothing = false;
+                }
+            }
         }
         private bool _hasSetTiltPosition = false;
         public bool hasSetTiltPosition
         {
             get { return _hasSetTiltPosition; }
-            set { _hasSetTiltPosition = value; }
+            set
+            {
+                _hasSetTiltPosition = value;
+                if (value)
+                {
+                    _hasNothing = false;
+                }
+            }
         }
 
         #endregion
